The boss mode prints one line per event, so a long fight becomes a wall of bullet lines. At the end there is no quick way to tell how it went: how many shots were fired, how many hit the car, were knocked away or passed it, and why the run stopped. A run that fails or uses up its frame budget just exits with code 1. I want an optional `boss summary` invocation that ends with one closing line giving that tally and the reason the fight ended. Plain `boss` output must stay exactly as it is now.

Today `Main` sends the boss mode straight to `playBoss(Console.WriteLine)`. That loop steers, steps and reports each frame. It returns true the moment the victory panel is active, and false once it runs out of its 5000 frames or `PlayerCar.failed` or `PlayerCar.completed` becomes set. The only sign of how the fight went is that bool, which becomes the exit code. Everything else is the stream of event lines from `Report`. For a bullet, `Report.frame` works out a state ("fired", "hit the car, flies back", "knocked away", "passed the car", "recycled" or null) and passes it to `show`. `show` prints only when the state turns into a new non-null one. To know how often the car was hit, someone has to count those lines by eye.

The natural place to count is the point where the event is printed, so the tally matches exactly what the reader saw. I will make `show` return whether it printed. Existing calls can keep ignoring that result, since C# allows discarding a bool. In the bullet loop, the return value bumps a per-state counter in a new dictionary on `Report`. I count printed transitions rather than final states per object because bullets are pooled. When a recycled bullet is fired again it goes through the null state, so it prints "fired" again, and that second firing should count. For that reason the summary also reports `shots.Count` separately, as the number of distinct bullet objects seen. That number can be lower than the "fired" count.

I considered printing the summary unconditionally at the end of `playBoss`. The boss tests collect every line through `lines.Add` and only assert the returned bool today, but other checks on the line list could easily exist. An extra trailing line would be a quiet change in behaviour. So the summary is opt-in. `playBoss` gains an optional `bool summary = false` parameter, so the existing one-argument call compiles and behaves exactly as before. `Main` turns it on only when the second argument is "summary", the same way `fixed self` is parsed. The usage text gets `boss [summary]` to match.

For the end reason, the loop must keep running to a common exit instead of returning from inside. I replace the early `return true` with setting a `won` flag and breaking. After the loop, the optional summary is printed and `won` is returned. The returned value is the same in every case: true exactly when the panel showed, false otherwise. `Report.summary(won)` chooses the reason in a fixed order: victory first, then `PlayerCar.failed`, then `PlayerCar.completed` (the car ran off its last tile), and "out of frames" when none of these holds. Checking `won` first matters for the edge case where the panel is active on the same frame as another flag.

The tally always lists all five bullet states in a fixed order, with zero for states that never printed. Two runs' summaries can then be compared column by column. The entries are joined with "; " because one state name, "hit the car, flies back", already contains a comma. The line uses the same `{0,6:F2}s` time prefix as every other line and shows `PlayerCar.instance.lives`, which `Report` already reads for its lives line.

Take a fight where three bullets fire, two plain ones hit the car, one bomb passes, all three are recycled, and the panel then shows. Under the present code, `boss` prints those event lines and exits 0, and nothing sums them up. With `boss summary`, the same lines print, followed by one like "summary: victory, car lives L, 3 bullets seen; 3 fired; 2 hit the car, flies back; 0 knocked away; 1 passed the car; 3 recycled", where L is whatever lives the car has left. If the run fails instead, that line begins "summary: failed" and the exit code stays 1.

Suppose one pooled bullet is fired twice and knocked away once. The summary then shows "1 bullets seen" alongside "2 fired" and "1 knocked away". That is the intended reading of pooled shots.

A test should pin down three things. First, `playBoss(lines.Add)` without the flag yields exactly the same lines as before, with no summary line. Second, with the flag the last line starts with the time prefix and "summary: victory" when the method returns true. Third, the "fired" count in that line equals the number of earlier lines that end a bullet name with " fired:".

@@ -24,7 +24,8 @@
         if (mode == "boss")
         {
             // Exit code 0 only if the victory panel showed; the usage case below gives 2.
-            return playBoss(Console.WriteLine) ? 0 : 1;
+            // "boss summary" adds a closing tally line after the fight.
+            return playBoss(Console.WriteLine, args.Length > 1 && args[1] == "summary") ? 0 : 1;
         }
         if (mode == "fixed")
         {
@@ -36,17 +37,19 @@
             playDemo(Console.WriteLine);
             return 0;
         }
-        Console.WriteLine("usage: dotnet run --project example -- boss | fixed [self] | demo");
+        Console.WriteLine("usage: dotnet run --project example -- boss [summary] | fixed [self] | demo");
         return 2;
     }
 
     /// <summary>
-    /// The dynamic boss fight until the victory panel shows or the run fails.
-    /// </summary>
-    public static bool playBoss(Action<string> print)
+    /// The dynamic boss fight until the victory panel shows or the run fails. With summary, one
+    /// closing line tallies the bullets' outcomes and says how the fight ended.
+    /// </summary>
+    public static bool playBoss(Action<string> print, bool summary = false)
     {
         PlayerCar car = Scenes.boss();
         Report report = new Report(print);
+        bool won = false;
         // At 0.02 s a frame, 5000 frames cap the fight at 100 s of game time; it also ends when
         // the car fails or runs off the end of its last tile.
         for (int i = 0; i < 5000 && !PlayerCar.failed && !PlayerCar.completed; i++)
@@ -56,10 +59,15 @@
             report.frame();
             if (UIGameForm.Instance.victoryPanel.activeSelf)
             {
-                return true;
+                won = true;
+                break;
             }
         }
-        return false;
+        if (summary)
+        {
+            report.summary(won);
+        }
+        return won;
     }
 
     /// <summary>
@@ -182,6 +190,10 @@
     List<Boss1Bullet> shots = new List<Boss1Bullet>();
     Boss1 boss;
     public bool trackBoss;
+    /// <summary>
+    /// How many times each bullet state was printed; a pooled bullet fired again counts again.
+    /// </summary>
+    Dictionary<string, int> outcomes = new Dictionary<string, int>();
 
     public Report(Action<string> print)
     {
@@ -189,18 +201,34 @@
     }
 
     /// <summary>
-    /// Prints text (or the state itself) when the state of key changes to a new non-null one.
-    /// </summary>
-    void show(object key, string state, string text = null)
+    /// Prints text (or the state itself) when the state of key changes to a new non-null one,
+    /// and returns whether it printed.
+    /// </summary>
+    bool show(object key, string state, string text = null)
     {
         string last;
         // A null state prints nothing but is stored, so the sequence Appear, null, Appear prints
         // twice.
-        if (state != null && (!seen.TryGetValue(key, out last) || last != state))
+        bool changed = state != null && (!seen.TryGetValue(key, out last) || last != state);
+        if (changed)
         {
             print(string.Format("{0,6:F2}s  {1}", Time.time, text ?? state));
         }
         seen[key] = state;
+        return changed;
+    }
+
+    /// <summary>
+    /// Prints one closing line: how the fight ended, the car's lives, the distinct bullets seen
+    /// and how many times each bullet state was printed.
+    /// </summary>
+    public void summary(bool won)
+    {
+        string end = won ? "victory" : PlayerCar.failed ? "failed" : PlayerCar.completed ? "ran off the last tile" : "out of frames";
+        string tally = string.Join("; ", new[] { "fired", "hit the car, flies back", "knocked away", "passed the car", "recycled" }
+            .Select(s => { int n; outcomes.TryGetValue(s, out n); return n + " " + s; }));
+        print(string.Format("{0,6:F2}s  summary: {1}, car lives {2}, {3} bullets seen; {4}", Time.time, end, PlayerCar.instance.lives,
+            shots.Count, tally));
     }
 
     public void frame()
@@ -243,7 +271,12 @@
             // plain bullet flies back and a bomb has passed.
             string state = !b.gameObject.activeSelf ? "recycled" : !b.enabled ? null
                 : !b.hittedCar ? "fired" : b.crashTime > 0f ? "knocked away" : b.bulletType == Boss1Bullet.BulletType.Bullet ? "hit the car, flies back" : "passed the car";
-            show(b, state, string.Format("{0} {1}: lane {2}, {3:F1} ahead", b.name, state, Program.lane(b.transform), Program.ahead(b.transform)));
+            if (show(b, state, string.Format("{0} {1}: lane {2}, {3:F1} ahead", b.name, state, Program.lane(b.transform), Program.ahead(b.transform))))
+            {
+                int n;
+                outcomes.TryGetValue(state, out n);
+                outcomes[state] = n + 1;
+            }
         }
     }
 }
